The To and Cc recipients handed to the fluent message builder reach the message exactly as written. An entry such as "sales; support" becomes one bogus recipient, blank or null entries are passed on as recipients, and an address listed twice is added twice. Recipient lists are often typed by hand, so an entry should be able to hold several addresses separated by semicolons, except where a semicolon is inside double quotes. Surrounding spaces and blank entries should be ignored. An address repeated within one list, letter case aside, should be added once, keeping its first spelling and position.

The heart of this is the loop in AddRecipients. It takes each string from the sequence and hands it straight to builder.AddRecipient together with the recipient type. Nothing looks at the string on the way, and the comment above the loop says openly that duplicates are not filtered. To and Cc both document a plain list of recipients, and Cc returns whatever AddRecipients gives it, so the loop's literal reading of each string is what a caller of these methods gets.

That is fine while every entry is one clean address. It breaks down for the way people write recipients: several addresses in one string with semicolons between them, a trailing semicolon, a stray space, an empty string where a setting was left blank. Each of those arrives at the builder as a single recipient. What the builder or the mail server then does with "sales; support" is something I would have to check, but it is probably a failure at send time, far from the place where the list was supplied.

Take a To list with the three entries "sales; support", "Sales" and a single space. Today AddRecipient is called three times, with exactly those three strings. What the caller means is two recipients. With the new behaviour the first entry yields "sales" and "support", the second is recognised as a repeat of "sales" and dropped, and the third trims to nothing. The builder gets "sales" and then "support", in that order.

I want this in AddRecipients and not in To and Cc separately. The rule is the same for every recipient type, and AddRecipients already receives the type as a parameter and is itself public, so a direct call should behave the same way. Another route would be an overload of To and Cc taking one string. I reject it because an entry with a semicolon inside the existing sequence would still go through untouched, and a literal null argument that compiles today would become ambiguous between the two overloads.

For the splitting itself, string.Split on a semicolon is the obvious tool, and it is almost right. It fails on a quoted display name that contains a semicolon, which is legitimate in an address and is passed on whole today. Cutting such an entry in half would make a working input stop working. So I need a small scan that knows whether it is inside double quotes, and that treats a backslash inside quotes as protecting the next character, so that an escaped quote does not end the quoted part early.

I divide that into two private helpers. FindRecipientEnd answers one question: from this position, where does the current address stop? It returns the index of the next semicolon outside quotes, or the length of the entry if there is none. SplitRecipients walks the entry with it, trims each piece and yields those that are not empty. Keeping the quote state in its own method leaves the walking loop easy to read, and the quote state starts afresh for each address.

The bounds deserve a check. For "sales;support", which is 13 characters long, the first scan stops at index 5 and the substring is "sales". The next start is 6, the scan runs to 13, the substring is "support", and the start moves to 14, which ends the loop. For "sales;" the scan stops at 5 and the start becomes 6, equal to the length, so the loop ends without producing an empty piece. An empty entry never enters the loop.

A quoted example shows the other side. The entry "North; South" desk; support, with the double quotes as part of the text, goes to the builder as one string today. Under the new scan the first semicolon is met while the quote is open and is skipped, the closing quote resets the state, and the second semicolon ends the address. The result is the quoted desk, intact with its inner semicolon, followed by support. If a quote is never closed, the rest of the entry stays together as one address, which is the least surprising reading of malformed text.

I deliberately accept only the semicolon and not the comma. A comma turns up in unquoted display names written surname first, and splitting there would damage entries that may well go through now. An unquoted semicolon has much less claim to be part of a single mailbox. The one form I know of that uses it is the group syntax, where it closes the group, and I consider that an unlikely thing to pass here.

For repeats I use a HashSet with StringComparer.OrdinalIgnoreCase, filled as the addresses are forwarded. Add returns false for something already present, so one condition decides whether AddRecipient is called, and the first spelling wins without any reordering. Strictly, the part before the at sign may be case-sensitive, but mail systems in practice do not separate mailboxes by case, and sending the same person two copies is the likelier harm. The comparison is on the whole text, so a bare address and the same address with a display name still count as different. Recognising those as equal would mean parsing addresses properly, which goes beyond what is needed here.

The set lives for a single call. These are static methods that keep nothing between calls, and the interface members used here only set or add, so I have no sound way to ask the builder what it already holds. Calling Cc twice therefore still accumulates both lists, and an address present in both is still added by each call; the same holds for an address in both To and Cc. The comment in Cc says duplicates are included without qualification, which stops being true within one list, so it has to say where the line now runs. The parameter descriptions on To, Cc and AddRecipients need the new rules as well, since that is where a caller would look.

Null entries are a choice worth stating. Today a null string inside the sequence is passed to AddRecipient as it is. I treat it like a blank one and skip it, because it carries no address. A null sequence is a different matter: the guard on recipients stays in front of the loop and raises the same exception as before. A list made only of blanks now behaves like an empty list and adds nothing, so a message can reach sending with no recipients where it formerly had a blank one.

For the ordinary caller nothing moves. A list of distinct, trimmed addresses without semicolons produces the same AddRecipient calls in the same order. The sequence is still enumerated once, and addresses are still forwarded as they are read, since SplitRecipients is an iterator and nothing is collected up front. The cost is one small set per call, which is negligible beside sending mail.

Tests should use a recording builder and compare the exact sequence of types and addresses. I would pin the mixed example above, a trailing and a doubled semicolon, a quoted semicolon, an escaped quote inside a quoted name, an unclosed quote, null and blank entries, and repeats differing only in case. Two more cases guard the limits: two Cc calls sharing an address must still record it twice, and a plain list must come through unchanged.

@@ -92,7 +92,9 @@
         /// <see cref="ITransportingMessageBuilder"/> instance to call extension method on.
         /// </param>
         /// <param name="recipients">
-        /// Recipients appearing in <b>To</b> field.
+        /// Recipients appearing in <b>To</b> field. One entry may hold several addresses
+        /// separated by semicolons; blank entries are ignored, and an address repeated within
+        /// the list is added once.
         /// </param>
         /// <returns>
         /// <see cref="ITransportingMessageBuilder"/> instance that the extension method is called on.
@@ -113,7 +115,9 @@
         /// <see cref="ITransportingMessageBuilder"/> instance to call extension method on.
         /// </param>
         /// <param name="recipients">
-        /// Recipients appearing in <b>Cc</b> field.
+        /// Recipients appearing in <b>Cc</b> field. One entry may hold several addresses
+        /// separated by semicolons; blank entries are ignored, and an address repeated within
+        /// the list is added once.
         /// </param>
         /// <returns>
         /// <see cref="ITransportingMessageBuilder"/> instance that the extension method is called on.
@@ -122,7 +126,8 @@
                 this ITransportingMessageBuilder builder, IEnumerable<string> recipients)
         {
             // Recipients are added, never replaced, so calling Cc twice gives the union of both
-            // lists, duplicates included.
+            // lists. Repeats are dropped within one call only; an address present in both lists
+            // is added by each call.
             return AddRecipients(builder, RecipientType.Cc, recipients);
         }
 
@@ -181,6 +186,70 @@
 		}
 
         /// <summary>
+        /// Splits one recipient entry into the separate addresses it holds.
+        /// </summary>
+        /// <param name="entry">
+        /// Recipient entry holding any number of addresses separated by semicolons.
+        /// </param>
+        /// <returns>
+        /// Trimmed addresses in the order they appear in the entry, blank ones left out.
+        /// </returns>
+        private static IEnumerable<string> SplitRecipients(string entry)
+        {
+            // A null entry holds no address, the same as an empty one.
+            if (entry == null)
+                yield break;
+
+            int start = 0;
+
+            while (start < entry.Length)
+            {
+                int end = FindRecipientEnd(entry, start);
+                string address = entry.Substring(start, end - start).Trim();
+
+                // Doubled and trailing semicolons leave blank pieces, which are not addresses.
+                if (address.Length > 0)
+                    yield return address;
+
+                // Continue after the semicolon, or past the end if there was none.
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Finds where the address starting at the given position ends.
+        /// </summary>
+        /// <param name="entry">
+        /// Recipient entry to search.
+        /// </param>
+        /// <param name="start">
+        /// Index of the first character of the address.
+        /// </param>
+        /// <returns>
+        /// Index of the next semicolon outside double quotes, or the entry length if there is none.
+        /// </returns>
+        private static int FindRecipientEnd(string entry, int start)
+        {
+            bool quoted = false;
+
+            for (int i = start; i < entry.Length; i++)
+            {
+                char current = entry[i];
+
+                // Within quotes a backslash protects the next character, so an escaped quote
+                // does not close the quoted display name.
+                if (quoted && current == '\\')
+                    i++;
+                else if (current == '"')
+                    quoted = !quoted;
+                else if (current == ';' && !quoted)
+                    return i;
+            }
+
+            return entry.Length;
+        }
+
+        /// <summary>
         /// Helper method that sets arbitrary list of email recipients.
         /// </summary>
         /// <param name="builder">
@@ -190,7 +259,9 @@
         /// <see cref="RecipientType"/> specifying recipient type.
         /// </param>
         /// <param name="recipients">
-        /// Email recipients.
+        /// Email recipients. Each entry holds one address, or several separated by semicolons
+        /// outside double quotes. Addresses are trimmed, blank ones are ignored, and one that
+        /// repeats within the sequence, letter case aside, is added once as first written.
         /// </param>
         /// <returns>
         /// <see cref="ITransportingMessageBuilder"/> instance that this method is called on.
@@ -204,9 +275,19 @@
             Guard.CheckNotNull(builder, "builder");
             Guard.CheckNotNull(recipients, "recipients");
 
-            // Each address is forwarded once in the given order; duplicates are not filtered here.
-            foreach (string recipient in recipients)
-                builder.AddRecipient(recipientType, recipient);
+            // The set lives for this call only, so repeats across calls or between recipient
+            // types are not filtered here.
+            HashSet<string> added = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Each distinct address is forwarded once, in the order of its first appearance.
+            foreach (string entry in recipients)
+            {
+                foreach (string address in SplitRecipients(entry))
+                {
+                    if (added.Add(address))
+                        builder.AddRecipient(recipientType, address);
+                }
+            }
 
             return builder;
         }
